The memory tracker reads its logging interval only when it starts the timer. Changing the interval while tracking is on has no effect: the old cadence keeps running until someone switches tracking off and on again. The interval also cannot be set through the manager, so the configuration GUI cannot offer it next to the on/off switch.

The interval should be settable through the manager, with change notification, and a new value should take effect immediately on a running tracker. Setting the same value again must not disturb the running cadence, and turning tracking on and off should behave as it does today.

Today `UpdateTimer` does one of two things under `_sync`. If `IsEnabled` is true and `_timer` is null, it creates a `Timer` with a due time of zero and a period of `TrackingIntervalSeconds`. If `IsEnabled` is false and a timer exists, it disposes the timer. In every other case it does nothing. So when tracking is on and the timer already exists, a new interval is never looked at. The comment inside the method admits this: a changed interval only applies after tracking is turned off and on again. On top of that, `TrackingIntervalSeconds` is private and has no setter, so nothing outside the class can change it through the manager.

The manager is used from the environment plugin and from the configuration GUI, which gets it from `Due_ManagersPool`. The GUI probably binds to public properties with change notification, the way `IsEnabled` works: store the setting, call `UpdateTimer`, raise `OnPropertyChanged`. The obvious fix is to give the interval the same shape. I will make the property public, keep its getter exactly as it is, and add a setter that stores the value with `SetAbsoluteSetting("TrackingIntervalSeconds", value)`, calls `UpdateTimer`, and raises `OnPropertyChanged("TrackingIntervalSeconds")`. Going from private to public is compatible, because no other code can have depended on it being private.

For the running timer I see two approaches. One is to dispose it and create a new one. The other is to call `Timer.Change` on the existing one. Recreating would reuse the existing creation branch, but it brings back its due time of zero, so every interval change would write an extra log line at once. It would also throw away the timer object for no reason. `Change(interval, interval)` keeps the same timer. It schedules the next line one new interval from now and then repeats at that interval. I prefer that: the interval change does not produce a sample of its own.

To avoid resetting the cadence when nothing changed, `UpdateTimer` needs to know what period the timer is running with. I will add a `_timerInterval` field. It is written when the timer is created and whenever `Change` is called, and it is only touched under `_sync`. The method then reads `IsEnabled` once and has three branches. If tracking is enabled and there is no timer, it creates one as before, recording the interval. If tracking is enabled and a timer exists, it computes the current interval and calls `Change` only when that differs from `_timerInterval`. If tracking is disabled and a timer exists, it disposes the timer as before. Reading `IsEnabled` once also removes a small oddity: today the two conditions could in principle see different setting values.

A worked example: tracking is on with the default of 60 seconds and the interval is set to 10. Today the setting is stored, but lines keep appearing every 60 seconds until tracking is toggled. With the new lines, `_timerInterval` is 60 seconds and the new interval is 10 seconds, so `Change` is called. The next line comes 10 seconds later and then every 10 seconds. If the interval is set to 0, the getter's `Math.Max(1, …)` still turns that into 1 second, so the timer runs every second. The stored setting stays 0, just as a stored 0 reads today. If the interval is set to 60 while it is already 60, the two `TimeSpan` values are equal and the timer is not touched, so the current cadence continues.

Setting the interval while tracking is off only stores the setting. `IsEnabled` is false and `_timer` is null, so none of the branches act. When tracking is turned on later, the creation branch reads the stored interval and writes its first line at once, the same as today. The constructor also starts with a null timer, so it behaves as before. One side effect: the `IsEnabled` setter with true, on an already running tracker, now also compares intervals. If the interval setting was changed by some other route, re-enabling picks it up. That is the point of the change.

There is no lock ordering risk with the timer callback. `SafeTrackMemory` never takes `_sync`, and `Change` on a live timer cannot throw `ObjectDisposedException` here, because disposal only happens under the same lock and sets `_timer` to null. A tick that is already running when `Change` is called simply finishes, and that is harmless for a log line.

Several comments become false and need rewriting. The file header says only the constructor and the `IsEnabled` setter call `UpdateTimer`, and that it only creates or disposes. The class summary should say that the interval can be changed and applies right away. The inline comment claiming a changed interval needs a toggle has to go. The note about the zero due time stays on the creation branch, and the rescheduling branch gets its own short comment.

A test should pin down the following. Setting the interval while tracking is off creates no timer. Changing it while tracking is on keeps the same timer but changes its period. Setting an unchanged value leaves the timer alone. Each setter call raises a property change for `TrackingIntervalSeconds`. Values of 0 or below should still come back as 1 from the getter.

@@ -1,8 +1,9 @@
 /*
  * Logs the process's memory use on a System.Threading.Timer while the IsEnabled setting is on. The
- * constructor and the IsEnabled setter both call UpdateTimer, which under a lock creates the timer
- * when tracking is on and none exists, or disposes it when tracking is off. Each tick goes through
- * SafeTrackMemory, which logs failures instead of letting them escape the timer thread.
+ * constructor and the IsEnabled and TrackingIntervalSeconds setters all call UpdateTimer, which under
+ * a lock creates the timer when tracking is on and none exists, reschedules a running timer when the
+ * interval has changed, or disposes it when tracking is off. Each tick goes through SafeTrackMemory,
+ * which logs failures instead of letting them escape the timer thread.
  */
 using System;
 using System.Diagnostics;
@@ -14,7 +15,8 @@
     /// <summary>
     /// Tracks the application's memory use: while enabled (setting "IsEnabled"), every
     /// "TrackingIntervalSeconds" seconds (60 when not set) it logs the managed heap and the
-    /// process private memory.
+    /// process private memory. A new interval applies at once to a running tracker; the next
+    /// line then follows one new interval later.
     /// </summary>
     public class Due_MemoryTrackingManager : Due_BaseManager
     {
@@ -22,6 +24,8 @@
 
         private readonly object _sync = new object();
         private Timer _timer;
+        // The period the running timer was last scheduled with; only used under _sync.
+        private TimeSpan _timerInterval;
 
         public Due_MemoryTrackingManager()
         {
@@ -39,10 +43,16 @@
             }
         }
 
-        private int TrackingIntervalSeconds
+        public int TrackingIntervalSeconds
         {
             // A setting of 0 or below reads as 1 second.
             get { return Math.Max(1, GetAbsoluteSetting<int>("TrackingIntervalSeconds", 60)); }
+            set
+            {
+                SetAbsoluteSetting("TrackingIntervalSeconds", value);
+                UpdateTimer();
+                OnPropertyChanged("TrackingIntervalSeconds");
+            }
         }
 
         /// <summary>
@@ -62,15 +72,25 @@
         {
             lock (_sync)
             {
-                // The interval is read only when the timer is created, so a changed interval takes
-                // effect only after tracking is turned off and on again.
-                if (IsEnabled && _timer == null)
+                bool enabled = IsEnabled;
+                if (enabled && _timer == null)
+                {
+                    _timerInterval = TimeSpan.FromSeconds(TrackingIntervalSeconds);
+                    // A due time of zero writes the first line at once, then one every interval.
+                    _timer = new Timer(state => SafeTrackMemory(), null, TimeSpan.Zero, _timerInterval);
+                }
+                else if (enabled)
                 {
                     TimeSpan interval = TimeSpan.FromSeconds(TrackingIntervalSeconds);
-                    // A due time of zero writes the first line at once, then one every interval.
-                    _timer = new Timer(state => SafeTrackMemory(), null, TimeSpan.Zero, interval);
+                    if (interval != _timerInterval)
+                    {
+                        // Keep the running timer; the next line comes one new interval from now,
+                        // so changing the interval does not write an extra line of its own.
+                        _timerInterval = interval;
+                        _timer.Change(interval, interval);
+                    }
                 }
-                else if (!IsEnabled && _timer != null)
+                else if (_timer != null)
                 {
                     _timer.Dispose();
                     _timer = null;
